The truck's wheel meshes spin at a fixed angle every rendered frame, whatever the truck is really doing. On a fast machine they whirl and on a slow one they crawl, while the truck itself moves at the same speed. They also stop dead the instant the truck stops driving instead of slowing down with it, and they keep turning while the game is paused. The visible wheel spin should follow how fast the front wheel colliders actually turn, at any frame rate, and wind down and stop together with the truck.

Today `Update` calls both `Move` and `RotateWheels` only while `isMove` is true. `RotateWheels` turns every object in `wheels` by a flat 1.5 degrees about its local z axis on each call. The comment above that call already admits the problem: the spin follows the frame rate, not the speed of the wheel colliders. The truck's real motion comes from the physics, which applies a torque of -10 to `FL` and `FR`. So the wheels and the body it carries describe two unrelated speeds.

A worked example shows the size of the gap. At 30 frames per second the meshes turn 1.5 × 30 = 45 degrees per second. At 60 frames per second they turn 90. At 144 they turn 216. The truck covers the same ground in every case. The visual is also tied to `isMove`. When the gate trigger sets it to false, applies brake torque 100 and freezes the body, the meshes stop on that same frame. When the game is paused with a zero time scale, `Update` still runs, so the meshes keep turning 1.5 degrees a frame while nothing else moves.

The speed the meshes should show is already available. Each `WheelCollider` reports its `rpm`. One revolution per minute is 360 degrees over 60 seconds, which is 6 degrees per second. Scaling that by `Time.deltaTime` gives the angle for the current frame, and that angle does not depend on frame rate. I give the conversion factor a named constant next to the other fields so the arithmetic in `RotateWheels` reads plainly.

Direction needs care. The drive torque is negative, so while driving the colliders should report negative rpm. The present meshes turn by a positive angle on z. To keep the meshes turning the same way they do now, I negate the rpm before converting it. A collider rpm of -20 then becomes +120 degrees per second. At 60 frames per second that is 2 degrees per frame, and at 30 frames per second it is 4 degrees per frame. Both come to the same 120 degrees per second. An rpm of 0 gives no spin at all, whatever the frame rate.

There are only two colliders, but `wheels` may hold any number of meshes, probably including rear wheels that have no collider of their own. A rolling truck turns all its wheels at roughly the same rate, so one shared angle per frame works for every mesh. I compute that angle once before the loop, not per wheel. I take it from the average of the two front colliders. One case needs special handling: a front wheel that has left the ground can spin up freely under the motor torque and would exaggerate the average. So the helper averages only the colliders whose `isGrounded` is true. If neither is grounded, for example at a bump or while the truck is teleported, it falls back to the plain average of both so the meshes still react. The helper stays private. Nothing outside this class needs it, and the public surface (`Move`, `RotateWheels`, `EnterGate` and the fields) keeps its names and signatures.

I then separate the mesh rotation from `isMove`. `Move` still runs only while `isMove` is true, which keeps its every-frame clearing of constraints and its torque settings as they are. `RotateWheels` now runs every frame without condition. While driving, this gives the same direction at a believable speed. When the gate or truckPark trigger fires, the brake torque of 100 brings the collider rpm down over the following physics steps, so the meshes wind down and settle at zero instead of freezing mid-turn. While the truck waits at the gate with its body frozen, the rpm stays near zero and the meshes stay still. Once `EnterGate` flips `isMove` back after its 15 seconds, torque returns, rpm builds up and the meshes spin up with it. Under a zero time scale `Time.deltaTime` is zero, so the meshes no longer turn while paused.

I considered an alternative the code hints at: keep a constant but multiply 1.5 by `Time.deltaTime` times some rate. That fixes the frame-rate dependence, but the visual would still be unrelated to the physics. It would still stop instantly when `isMove` clears, and it would spin at full speed while the truck is braked or stuck. I also considered moving `Move` into `FixedUpdate`. The torque values persist once set, so calling it from `Update` is not frame-rate dependent, and moving it would change the timing around `EnterGate` for no gain. I leave it where it is.

Smoothing the rpm before showing it is another option. Collider rpm already changes continuously under physics, so extra smoothing would only make the meshes lag behind real changes such as the sudden braking at the gate. I leave it out to keep the mesh tied directly to the collider.

Comments need updating too. The file header says the meshes are spun "for show", and that is no longer true. It now says they spin at the rate the front colliders turn and slow and stop with the truck. The comment inside `RotateWheels` about a fixed 1.5 degrees becomes false, so I replace it with one that explains where the angle comes from and why the sign is flipped. A short comment in `Update` explains why the rotation is no longer gated on `isMove`.

Callers notice little. `LeadTowardCar` starts the `EnterGate` coroutine the same way, and `EnterGate` is unchanged. The scene tooling fetches the `MoveCar` component and still gets the same type with the same members. The one outward difference is what players see: the wheel meshes' speed, that they coast down after the truck stops driving, and that they hold still when paused.

A play-mode test should pin down a few things. Drive the truck with a fixed frame time of 1/30 and again with 1/60, and check that a wheel mesh's accumulated z rotation over one second of driving matches in both runs, within the collider's rpm noise. Also check that the per-frame angle equals minus the grounded-average rpm times 6 times the frame time. After the gate trigger, check that the rotation per frame falls to zero within a short time and then stays there. With time scale zero, check that no rotation is applied. With one front collider lifted off the ground, check that only the grounded collider's rpm drives the meshes.

@@ -1,6 +1,7 @@
 /*
  * Drives the truck by applying a constant negative motor torque to the two front wheel colliders
- * every frame while `isMove` is true, and spins the wheel meshes for show. On a "gate" trigger it
+ * every frame while `isMove` is true. The wheel meshes spin at the rate the front wheel colliders
+ * actually turn, so they also slow down and stop together with the truck. On a "gate" trigger it
  * brakes, freezes the body and starts the guard following. It also enables `colliders` and, after
  * 7 seconds, moves the truck and switches off the cinematic camera. `EnterGate`, which
  * `LeadTowardCar` starts when the player boards, resumes driving after 15 seconds and activates
@@ -24,6 +25,9 @@
 	public AudioSource engineSound;
 	public GameObject colliders;
 
+	// One revolution per minute is 360 degrees every 60 seconds.
+	const float DegreesPerSecondPerRpm = 360f / 60f;
+
 	void Start () {
 		engineSound.Play();
 		// The centre of mass is taken from `COM`'s local position, so `COM` should be a direct
@@ -36,8 +40,10 @@
 		if(isMove)
 		{
 			Move ();
-			RotateWheels ();
 		}
+		// The wheel meshes follow the colliders whether or not the truck is driving, so they
+		// coast down and come to rest with it instead of stopping dead when `isMove` turns false.
+		RotateWheels ();
 	}
 	public void Move () {
 		
@@ -94,10 +100,34 @@
 
 	public void RotateWheels () {
 		
+		// The angle comes from the colliders' rpm scaled by the frame time, so the visual spin
+		// matches how fast the truck really rolls at any frame rate and is zero while paused.
+		// The sign is flipped because the drive torque is negative, which keeps the meshes
+		// turning the same way they always have.
+		float spin = -WheelRpm () * DegreesPerSecondPerRpm * Time.deltaTime;
 		for(int i = 0; i< wheels.Length;i++){
-			// A fixed 1.5 degrees per frame, so the visual spin follows frame rate rather than the
-			// wheel colliders' actual speed.
-			wheels[i].transform.Rotate(0,0,1.5f);
+			wheels[i].transform.Rotate(0,0,spin);
 		}
 	}
+
+	// Average rpm of the front wheel colliders that touch the ground. A wheel in the air can spin
+	// freely under the motor torque, so it is left out while the other one is grounded; if neither
+	// is grounded, the plain average of both is used.
+	float WheelRpm () {
+		
+		int grounded = 0;
+		float sum = 0f;
+		if(FL.isGrounded){
+			sum += FL.rpm;
+			grounded++;
+		}
+		if(FR.isGrounded){
+			sum += FR.rpm;
+			grounded++;
+		}
+		if(grounded == 0){
+			return (FL.rpm + FR.rpm) * 0.5f;
+		}
+		return sum / grounded;
+	}
 }
